The tests for impossible intersection geometry are weaker than the file's own header promises. The header says impossible cases give NaN coordinates, but the parallel-ray forward intersection and the danger-circle resection only check x, and the distance-and-angle case only checks y. A solver that returned NaN on one axis and a real number on the other would still pass. Only circles that lie apart are covered, never one circle inside the other, and no reversed inputs are tried. The NaN checks should cover both coordinates and these missing cases.

The file's header states the contract plainly: impossible geometry is expected to give NaN coordinates, not an exception. The tests that enforce this contract do not check all of it. In `ImpossibleIntersectionsGiveNaN`, the non-meeting `DistanceIntersect` case checks both `p.x` and `p.y`. The parallel `ForwardIntersect(a, b, 100, 80)` checks only `.x`, and `DistanceAndAngleIntersect(a, b, 40, 50, 90, ref f)` checks only `.y`. In `BackwardIntersectOnDangerCircleGivesNaN`, only `.x` of the resection result is checked. Each of those is half an assertion.

That gap matters because the solvers can fail halfway. If `ForwardIntersect` returned (NaN, 0) for the parallel rays, or the danger-circle resection produced a finite y next to a NaN x, the present lines would pass. A caller that plots or stores only one axis would then get a plausible number for a point that does not exist. The bug is in the tests: they accept a result the header says is wrong.

The second weakness is coverage of the circle cases. The only non-meeting pair is 40 and 50 on a base of 100, which is the "circles lie apart" case. Two circles also fail to meet when one lies inside the other, for example sides 10 and 150, where 150 − 10 = 140 > 100. A solver built on the law of cosines would probably get there by a different route. For (40, 50) the cosine at A is (10000 + 1600 − 2500) / 8000 = 1.1375. For (10, 150) it is (10000 + 100 − 22500) / 2000 = −6.2. Both are outside [−1, 1], but from opposite sides. A clamp or sign check added to one branch would not be caught by the single existing row.

To fix the half-assertions, I add a small private helper beside `Near` that asserts `double.IsNaN` on both components. I give it a message carrying the actual value, because a bare `Assert.True` failure says nothing about which axis went wrong. Using one helper everywhere keeps the NaN checks identical. Copying `double.IsNaN(p.x) && double.IsNaN(p.y)` into each site would give four places that can drift apart again. The existing combined check on the first `DistanceIntersect` also moves to the helper. That makes it no looser: it still requires both axes, and it now reports which one failed.

In `ImpossibleIntersectionsGiveNaN` every result goes through the helper. I also add the parallel case with the base reversed, `ForwardIntersect(b, a, 80, 100)`. The angles still sum to 180°, so the rays stay parallel whichever end is called A. The misclosure check `double.IsNaN(f)` stays as it is, because it already checks the whole value.

For the circle cases I add a theory with a base of 100 in every row. The rows are (40, 50), (30, 69.9), (10, 150) and (150, 10). The first two lie apart, and 99.9 is just short of the base. The last two nest the circles one way and then the other. Each row checks `DistanceIntersect` with the base in both directions, swapping the sides to match. Each row also checks `DistanceAndAngleIntersect` and requires the ref misclosure to become NaN, as the existing fact already does for (40, 50). Reversing the base is worth testing here. The existing test with `DistanceIntersect(b, a, …)` shows that reversal changes which side P falls on. It should not change whether P exists.

For the danger circle, I compute the three readings once and pass them to `BackwardIntersect` twice, in the a, b, c order and in the a, c, b order. The helper checks both coordinates each time. `BackwardIntersectFromDirectionReadings` already requires that the order of the known points does not matter for a solvable resection. It is consistent to require the same for the unsolvable one. I keep the zero at 0 here. These points give readings of exactly 45°, 90° and 135°, and I do not want rounding from an arbitrary zero to shift the points slightly off the circle. That would make the test depend on the solver's tolerance instead of the geometry.

Nothing here changes any solver or any expected finite coordinate. The `Near` tolerances, the quadrant table, the grid round trip and the resection rows are untouched. Every existing assertion either stays or becomes stricter. The only text outside test bodies that changes is the header sentence about NaN. It now says both coordinates must be NaN, whatever the input order and whether the circles lie apart or nested. Left as it was, it would understate what the tests now pin down.

What the new checks fix in place is this. For any non-meeting pair of sides, both distance solvers give NaN in x and in y, `DistanceIntersect` in either base direction, and the combined solver also gives a NaN misclosure. Parallel forward rays give a fully NaN point from either end. The danger-circle resection gives a fully NaN point for either orientation of the known points. If a solver later fills only one axis, or handles only the circles-apart branch, the failure message will name the axis and the finite value it returned.

@@ -4,7 +4,8 @@
  * line distance and intersection, and the forward, distance, distance-and-angle and backward
  * intersection solvers. Most tests start from a known point, derive observations from it (often
  * through Reading), then require the solver to return that point. Impossible geometry is expected
- * to give NaN coordinates, not an exception. Coordinate.isXVerticalAxis is static and shared by
+ * to give NaN in both coordinates, not an exception, however the inputs are ordered and whether
+ * circles lie apart or one inside the other. Coordinate.isXVerticalAxis is static and shared by
  * every test, so the test that changes it sets it back to true.
  */
 using System;
@@ -23,6 +24,16 @@
         {
             Assert.Equal(x, c.x, digits);
             Assert.Equal(y, c.y, digits);
+        }
+
+        /// <summary>
+        /// Impossible geometry must give NaN in both components, so a solver that leaves one axis
+        /// finite is still caught. The message names the value that was returned.
+        /// </summary>
+        private static void AssertNaN(Coordinate c)
+        {
+            Assert.True(double.IsNaN(c.x), "x is " + c.x);
+            Assert.True(double.IsNaN(c.y), "y is " + c.y);
         }
 
         [Fact]
@@ -126,13 +137,15 @@
             // 40 + 50 < 100, so circles of these radii about A and B never meet, and both
             // coordinates are NaN.
             Coordinate p = IntersectLocation.DistanceIntersect(a, b, 40, 50);
-            Assert.True(double.IsNaN(p.x) && double.IsNaN(p.y));
-            // Angles of 100° and 80° at A and B sum to 180°, so the two rays are parallel.
-            Assert.True(double.IsNaN(IntersectLocation.ForwardIntersect(a, b, 100, 80).x));
+            AssertNaN(p);
+            // Angles of 100° and 80° at A and B sum to 180°, so the two rays are parallel, and
+            // they stay parallel when the base is reversed and the angles swapped with it.
+            AssertNaN(IntersectLocation.ForwardIntersect(a, b, 100, 80));
+            AssertNaN(IntersectLocation.ForwardIntersect(b, a, 80, 100));
             double f = 0;
-            // The same impossible sides give NaN, and the ref misclosure is overwritten with NaN
-            // instead of keeping the 0 passed in.
-            Assert.True(double.IsNaN(IntersectLocation.DistanceAndAngleIntersect(a, b, 40, 50, 90, ref f).y));
+            // The same impossible sides give NaN in both coordinates, and the ref misclosure is
+            // overwritten with NaN instead of keeping the 0 passed in.
+            AssertNaN(IntersectLocation.DistanceAndAngleIntersect(a, b, 40, 50, 90, ref f));
             Assert.True(double.IsNaN(f));
         }
 
@@ -147,6 +160,26 @@
             // ∠A1 C A2 between (-50, -25) and (-50, 75) is 82.875°.
             double computed = MathTools.Rad2Deg(Math.Acos((2500 - 1875) / Math.Sqrt(3125 * 8125.0)));
             Assert.Equal(100 - computed, f, 9);
+        }
+
+        /// <summary>
+        /// Circles about A and B that never meet, on a base of 100: the first two rows lie apart
+        /// (the second just short of touching), and the last two nest one circle inside the other.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 50)]
+        [InlineData(30, 69.9)]
+        [InlineData(10, 150)]
+        [InlineData(150, 10)]
+        public void DistanceIntersectWithCirclesThatDoNotMeetGivesNaN(double sa, double sb)
+        {
+            Coordinate a = new Coordinate(0, 0), b = new Coordinate(0, 100);
+            AssertNaN(IntersectLocation.DistanceIntersect(a, b, sa, sb));
+            // Reversing the base changes which side P would fall on but not whether it exists.
+            AssertNaN(IntersectLocation.DistanceIntersect(b, a, sb, sa));
+            double f = 0;
+            AssertNaN(IntersectLocation.DistanceAndAngleIntersect(a, b, sa, sb, 90, ref f));
+            Assert.True(double.IsNaN(f));
         }
 
         [Theory]
@@ -174,7 +207,10 @@
             // All four points lie on the circle of radius 100 about the origin, where three-point
             // resection has no unique solution.
             Coordinate a = new Coordinate(100, 0), b = new Coordinate(0, 100), c = new Coordinate(-100, 0), p = new Coordinate(0, -100);
-            Assert.True(double.IsNaN(IntersectLocation.BackwardIntersect(a, b, c, Reading(p, a, 0), Reading(p, b, 0), Reading(p, c, 0)).x));
+            double la = Reading(p, a, 0), lb = Reading(p, b, 0), lc = Reading(p, c, 0);
+            AssertNaN(IntersectLocation.BackwardIntersect(a, b, c, la, lb, lc));
+            // Listing the known points in the other order still meets the same circle.
+            AssertNaN(IntersectLocation.BackwardIntersect(a, c, b, la, lc, lb));
         }
 
         private static double Reading(Coordinate from, Coordinate to, double zero)
